Searching for goods while choosing what to deposit throws away the work already done. Each search rebuilds the list, so every tick and typed quantity is lost, and lines that do not match are left out when the deposit is confirmed.

A search should only narrow what is displayed. Ticks, quantities and other row values should stay as they were, and confirming should cover every line of the sale, displayed or not. Select-all should still touch only displayed lines, starting with ticking after each search. If a confirm check fails during a search, the full list should come back with the search text cleared.

The search handler treats the grid as something disposable. BtnQuery_Click starts with DetailGrid.Rows.Clear(), asks GetSaleGoodsDetail for the lines of the bill that match txtGoods.Text, and builds a fresh row for each one. Every fresh row gets depositqty 0 and no value for the tick column. Whatever the cashier has ticked or typed before the search is gone the moment the button is pressed, even for lines that match the new text.

That would be only an annoyance if the grid were purely a view, but it is also the source of the deposit. The confirm loop in HotKeyEnter runs from 0 to DetailGrid.RowCount and reads each row's cells, so a line that the search drops from the grid cannot reach the saved bill at all. The search box therefore silently decides what is deposited, which is not what a search box promises.

Take a sale with line 11, sold quantity 10, and line 12, sold quantity 4. The cashier ticks line 11, types 3, then searches for text that matches only line 12. Under the present handler the grid ends up with one row, line 12, unticked and with depositqty 0. If the cashier then ticks it and types 2, confirming sees RowCount 1 and deposits only the 2 of line 12. The 3 of line 11 vanish without a word.

With the new handler the same steps leave two rows in the grid. Line 11 is hidden but still ticked with 3, line 12 is displayed, and after the cashier enters 2 the confirm loop visits both rows. A blank search, which probably returns all lines of the bill, brings line 11 back into view with its 3 still there.

There is a second loss of the same kind. When a line has an earlier deposit, the present reload fills depositedqty and pickedupqty from that record, so the stored totals live in the grid row too. A line with earlier stock that does not match the search text has no row at confirm time, and its totals probably fall out of the new bill. Keeping every row in the grid closes that gap without separate handling.

I consider remembering the ticks in a side table keyed by line id and putting them back after the reload. That restores matching lines, but lines outside the search still have no row, so the confirm code would need a second source for names, prices, units and stored totals. Hiding rows is smaller and keeps the grid as the single place where the choice lives. DataGridViewRow.Visible does exactly this for rows added by hand, as these are.

The database query stays as the judge of what matches. I do not know from this handler which columns GetSaleGoodsDetail compares with the text, and rewriting the match in the form would risk finding different goods. So I still pass the same bill number and text, but take only the id column from the result. The present code puts that same column into the ID cell and parses it as an int, and I rely on the rows loaded at opening carrying the same line id. That is probably so, but it should be checked with a real bill.

A null or empty result needs care. Today the grid is cleared before the early return, so a search with no match leaves an empty list. I keep that appearance: an empty id list hides every row. The difference is that nothing is destroyed, and the next search can bring the rows back.

Hiding rows has one trap, which is the current cell. A quantity may still be in the editing control when the button is pressed, and the row that holds it may be about to disappear. I call EndEdit first so the typed value lands in the cell, then set CurrentCell to null before changing visibility. The grid is then never asked to keep an active cell inside a hidden row.

Select-all needs to change as well. It currently loops over all of DetailGrid.Rows, which after a search means only the matching lines, because the others are not there. If I left the loop alone, the button would start ticking goods that the cashier cannot see. Skipping rows that are not Visible keeps its reach to what is on screen. I also set isAll back to false when the displayed rows change; otherwise, ticking all of one search and then moving to another would make the first click an untick of rows that are already clear.

Validation is the other place where hidden rows matter. Every ticked row has to pass, including hidden ones, so a failure may concern a line that is not on screen. The messages appear to identify the row by its position in the whole grid, which no longer matches what the eye counts while some rows are hidden. So when a check fails with rows hidden, I empty txtGoods and display everything before showing the message. If nothing is hidden I leave both the text and the rows alone, so the ordinary failure path is unchanged.

The values displayed after a search change slightly, and I think rightly. The present reload runs prices and quantities through DigitUtils again, and puts the earlier record's amount into depositprice beside a depositqty of 0. With rows kept, the cells hold whatever they held before the search. The reload also reads the stored totals afresh each time; now they stay as they were when the rows were loaded. For a dialog opened for one sale and soon closed that is probably acceptable, though two tills working on the same bill would be worth a thought.

The way the dialog is opened does not change. It is built with new DepositGoods(index) from the deposit bill screen, and a till test drives it as a dialog; both keep working with the same constructor. The comments that speak of a filtered reload, and of select-all covering every row, become false, so I bring them in line with the new behaviour.

A test should pin down the two-line example: tick line 11 with 3, search for line 12, tick it with 2, confirm, and expect both quantities in the saved bill. Others should search for text that matches nothing and then for blank text, expecting the ticks to survive; use select-all during a search and expect hidden rows to stay unticked; and give a hidden ticked row a quantity of 0, confirm, and expect the full list, an empty search box and the usual message, with nothing saved.

@@ -1,8 +1,9 @@
 /*
  * Lets the cashier choose which lines of a sale bill go into storage, and how much of each, then
- * saves them as a deposit bill. The constructor copies the sale header into deposotBill. BindGrid,
- * or BtnQuery_Click for a filtered reload, adds one grid row per sale line and then looks up any
- * earlier deposit of that line to set the stored and still-storable quantities. The user ticks
+ * saves them as a deposit bill. The constructor copies the sale header into deposotBill. BindGrid
+ * adds one grid row per sale line and then looks up any earlier deposit of that line to set the
+ * stored and still-storable quantities. BtnQuery_Click hides the rows that do not match the search
+ * text; hidden rows keep their ticks and quantities and are saved with the rest. The user ticks
  * rows in the ckAll column and types into depositqty under a keystroke filter, and CellEndEdit
  * recomputes each row's deposit amount. Enter and the OK button run HotKeyEnter, which calls
  * checkBill, rebuilds deposotBill.details from the grid, saves through DepositBillManager and
@@ -37,8 +38,8 @@
         /// </summary>
         DepositBillIndex deposotBill;
         /// <summary>
-        /// False means the next select-all click ticks every row; selectAll flips it after each
-        /// click.
+        /// False means the next select-all click ticks every shown row; selectAll flips it after
+        /// each click, and ShowLines sets it back to false when the shown rows change.
         /// </summary>
         private bool isAll = false; //点击全选按钮标记
 
@@ -178,6 +179,8 @@
             deposotBill.DepositPerson = txtDepositPerson.Text;
             deposotBill.DepositBillTime = System.DateTime.Now;
             deposotBill.SaleTime = currentBill.BillDate;
+            // Rows hidden by a search are walked too, so the bill covers every line of the sale
+            // and not just the lines on screen.
             for (int i = 0; i < DetailGrid.RowCount; i++)
             {
                 DataGridViewRow row = DetailGrid.Rows[i];
@@ -344,6 +347,13 @@
             {
              // Any exception raised in the loop, including a failed Convert.ToDecimal, is shown to
              // the user and turns into a false result.
+             // The row number in the message counts hidden rows as well, and the faulty row may be
+             // hidden itself, so an active search is dropped before the message appears.
+             if (DetailGrid.Rows.GetRowCount(DataGridViewElementStates.Visible) < DetailGrid.RowCount)
+             {
+                 txtGoods.Text = "";
+                 ShowLines(null);
+             }
              MessageBoxForm.ExtMessageBox.Show(ex.Message);
              return false;
             }
@@ -399,10 +409,13 @@
         private void selectAll()
         {
             DetailGrid.Focus();
-            // Sets the checkbox cell of every row, so selectAll works the same whatever is ticked,
-            // then flips isAll so the next click does the opposite.
+            // Sets the checkbox cell of every shown row, so selectAll works the same whatever is
+            // ticked, then flips isAll so the next click does the opposite.
             foreach (DataGridViewRow row in DetailGrid.Rows)
             {
+                // Rows hidden by a search keep the tick they have.
+                if (!row.Visible)
+                    continue;
                 for (int j = 0; j < row.Cells.Count; j++)
                 {
                     if (row.Cells[j] is DataGridViewCheckBoxCell)
@@ -460,54 +473,35 @@
         //查询
         private void BtnQuery_Click(object sender, EventArgs e)
         {
-            // Clears the grid first, so a search with no match leaves it empty.
-            DetailGrid.Rows.Clear();
-            // Reloads the sale lines of this bill, filtered by the text in txtGoods.
+            // Asks for the sale lines of this bill that match the text in txtGoods. The grid keeps
+            // all of its rows and only the matching ones stay shown, so ticks and typed quantities
+            // survive a search; with no match every row is hidden.
             DataTable dt = DepositBillManager.GetSaleGoodsDetail(currentBill.PosBillNumberID.ToString() , txtGoods.Text);
-            if (dt == null || dt.Rows.Count < 1) return;
-            foreach (DataRow dr in dt.Rows)
-            {
-                int index = DetailGrid.Rows.Add();
-                DataGridViewRow row = DetailGrid.Rows[index];
-                row.Cells["ID"].Value = dr["id"];
-                row.Cells["PID"].Value = dr["pid"];
-                row.Cells["UnitID"].Value = dr["unitid"];
-                row.Cells["UserCode"].Value = dr["UserCode"];
-                row.Cells["FullName"].Value = dr["FullName"];
-                row.Cells["BarCode"].Value = dr["barcode"];
-                row.Cells["Standard"].Value = dr["Standard"];
-                row.Cells["UnitsName"].Value = dr["unitsname"];
-                row.Cells["BaseUnitId"].Value = dr["BaseUnitId"];
-                row.Cells["UnitRate"].Value = dr["UnitRate"];
-
-                // Values here go through DigitUtils formatting, unlike BindGrid, which copies the
-                // raw detail values.
-                row.Cells["Price"].Value = DigitUtils.ToPrice(dr["Price"]);
-                row.Cells["total"].Value = DigitUtils.ToTotal(dr["Total"]);
-                row.Cells["saleqty"].Value = DigitUtils.ToQty(dr["Qty"]);
-                row.Cells["remainqty"].Value = DigitUtils.ToQty(dr["Qty"]);
-                row.Cells["depositedqty"].Value = 0;
-                row.Cells["depositqty"].Value = 0;
-                row.Cells["depositprice"].Value = 0;
-                row.Cells["pickedupqty"].Value = 0;
-            }
-            for (int i = 0; i < DetailGrid.RowCount; i++)
-            {
-                DataGridViewRow row = DetailGrid.Rows[i];
-                int id = int.Parse(row.Cells["ID"].Value.ToString());
-                int pid = int.Parse(row.Cells["PID"].Value.ToString());
-                int unitid = int.Parse(row.Cells["UnitID"].Value.ToString());
-                DataRow dr = DepositBillManager.LoadDepositBillDetail(id, pid, unitid);
-                if (dr != null)
-                {
-                    // Same sold-minus-stored rule as BindGrid; this reload also fills depositprice
-                    // from the stored deposit record.
-                    row.Cells["remainqty"].Value = DigitUtils.ToQty(Convert.ToDecimal(dr["saleqty"]) - Convert.ToDecimal(dr["depositedqty"])); 
-                    row.Cells["depositedqty"].Value = DigitUtils.ToQty(dr["depositedqty"]);
-                    row.Cells["depositprice"].Value = DigitUtils.ToPrice(dr["depositprice"]);
-                    row.Cells["pickedupqty"].Value = DigitUtils.ToQty(dr["pickedupqty"]);
-                }
-            }
+            List<int> lineIds = new List<int>();
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                    lineIds.Add(int.Parse(dr["id"].ToString()));
+            }
+            // Commits a quantity still being typed, then leaves no cell current, because its row
+            // may be about to be hidden.
+            DetailGrid.EndEdit();
+            DetailGrid.CurrentCell = null;
+            ShowLines(lineIds);
+        }
+
+        /// <summary>
+        /// Shows only the grid rows whose sale line id is in lineIds, or every row when lineIds is
+        /// null. Cell values are left alone.
+        /// </summary>
+        private void ShowLines(List<int> lineIds)
+        {
+            foreach (DataGridViewRow row in DetailGrid.Rows)
+            {
+                row.Visible = lineIds == null || lineIds.Contains(int.Parse(row.Cells["ID"].Value.ToString()));
+            }
+            // The next select-all click starts by ticking the rows now shown.
+            isAll = false;
         }
 
         //编辑模式下控制输入框只能输入数值
